When penalty recalculation on the disconnects grid goes wrong, nothing says why. A fine typed without enough characters is silently swapped for the default, and one bad Miles cell aborts the whole pass with a bare parse exception that names neither the row nor the value. The recalculation should leave a diagnostic trace of both events without changing what the user sees or which exceptions escape.

reCalculateFines first checks the two fine boxes against a pattern that needs at least six digit, dot, dollar, space or comma characters. When a box fails, its text is overwritten with "$ 25.00" or "$ 0.50" and nothing records what was there before. It then walks dgvSafetyDisconnectsPC and runs double.Parse on each row's Miles cell. A cell that is empty, non-numeric, DBNull (which becomes an empty string), null, or missing because the Miles column is absent makes the method throw. The exception does not say which row or which value caused it, and rows above that one have already received their new MilesPenalty. The method runs from the two Leave handlers and also from elsewhere in the form, probably after the grid is reloaded, so a failure can surface far from where the data came from.

I want the diagnostics to sit exactly where the information exists. At the two default substitutions I write the rejected text before it is replaced. In the row loop I wrap the cell read and parse in a try/catch that writes the row index, the raw Miles value, the exception type and message, and the two fine values in effect, then rethrows with a bare throw so the original exception and stack reach the caller unchanged. I considered switching to TryParse and skipping bad rows. That would change behaviour, because rows that stop the method today would silently keep stale penalties, so I rule it out. The output goes through System.Diagnostics.Debug written out in full, which costs nothing in release builds and needs no new import or logging dependency.

There are a few edge cases. Inside the catch the cell itself may be unreadable when the column is missing, so the logged value checks Columns.Contains on the grid first and prints a placeholder otherwise. A null Value shows as an empty pair of quotes. The baseFine and perMilefine parses before the loop stay outside the new handling, so the existing comment about FormatException before any row changes is still accurate. The new-row skip is untouched.

Two examples. If "25.00" is in the base fine box, today it quietly becomes "$ 25.00". With the change it still becomes "$ 25.00", and a debug line reports that "25.00" was rejected. If row 3 holds "12a" in Miles, today a FormatException escapes with no context. With the change the same FormatException escapes, preceded by a line naming row 3, the value "12a", FormatException, and base fine 25 with per-mile fine 0.5.

A test should pin down that a grid with an unparsable Miles cell still raises FormatException from reCalculateFines. It should also check that rows before the bad one hold their recalculated penalty and the bad row keeps its old one, and that a short fine text still ends up as the default string.

@@ -337,10 +337,12 @@
             // is replaced by the default.
             if (string.IsNullOrWhiteSpace(this.txtDisconnectBaseFine.Text) || !Regex.IsMatch(this.txtDisconnectBaseFine.Text, @"[0-9\.\$\s\,]{6,}"))
             {
+                System.Diagnostics.Debug.WriteLine($"reCalculateFines: base fine text '{this.txtDisconnectBaseFine.Text}' rejected, using default $ 25.00");
                 this.txtDisconnectBaseFine.Text = "$ 25.00";
             }
             if (string.IsNullOrWhiteSpace(this.txtDisconnectPerMileFine.Text) || !Regex.IsMatch(this.txtDisconnectPerMileFine.Text, @"[0-9\.\$\s\,]{6,}"))
             {
+                System.Diagnostics.Debug.WriteLine($"reCalculateFines: per-mile fine text '{this.txtDisconnectPerMileFine.Text}' rejected, using default $ 0.50");
                 this.txtDisconnectPerMileFine.Text = "$ 0.50";
             }
             // Both texts go through moneyFormat_to_db and then double.Parse, so a converted value
@@ -354,7 +356,19 @@
                 // Skips the grid's blank new row, whose Miles cell has no value to parse.
                 if (!dr.IsNewRow)
                 {
-                    double tmpMiles = double.Parse(dr.Cells[milesField].Value.ToString());
+                    double tmpMiles;
+                    try
+                    {
+                        tmpMiles = double.Parse(dr.Cells[milesField].Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records which row stopped the recalculation, then lets the exception reach
+                        // the caller unchanged. Rows above this one already hold their new penalty.
+                        object milesValue = this.dgvSafetyDisconnectsPC.Columns.Contains(milesField) ? dr.Cells[milesField].Value : "<no column>";
+                        System.Diagnostics.Debug.WriteLine($"reCalculateFines: row {dr.Index} {milesField} value '{milesValue}' could not be read ({ex.GetType().Name}: {ex.Message}); base fine {baseFine}, per-mile fine {perMilefine}");
+                        throw;
+                    }
                     dr.Cells[milesPenaltyField].Value = (tmpMiles * perMilefine) + baseFine;
                 }
             }
